A static scenery node always spawns its geometry with whatever collision the item was built with. There is no way to say that a given piece is only there to be looked at, so background rocks or wreckage can block movement and raycasts where a mission wants them purely decorative.

Let each static object node choose whether its geometry collides, through a `CollisionEnabled` setting available in the inspector and from code. It should work before the spawn and on scenery already standing, and survive geometry being rebuilt. Nodes that leave it alone must behave as they do today, and the mission data format must not change.

The node takes its geometry straight from the item database: CreateEntity assigns the result of CreateItemOrEffectFromDB to m_geometryNode, and PostSetupEntity then attaches an EntityWrapperComponent and sets the base highlight layer to Off. Highlighting is the only aspect of the spawned object's behaviour that is adjusted in that last step. Whatever colliders the item carries are simply accepted, so a piece meant as backdrop is exactly as solid as one meant as an obstacle.

The need is therefore a per-node choice, not a change to the item. Turning colliders off in the item itself would affect every mission that places the same object. The node already has a public Type field with its own attribute, so a setting on the component fits how it is configured. I want it to default to collision on, because that is what every existing node gets now.

I considered a bare public bool, which is the shortest option. The trouble is that assigning it after the spawn would do nothing until the geometry was next built, and a caller would have no hint of that. A serialized private field behind a CollisionEnabled property gives the inspector something to show and gives code a setter that acts at once. The remaining gap is someone ticking the box in the inspector while the scene is running: that writes the field without going through the setter, so it takes effect only at the next spawn. I say so in the tooltip and do not add a Unity callback that the base class may already use.

Deactivating the geometry node would also remove its collision, but it would hide the object too, which defeats the purpose. Moving the geometry to another physics layer would depend on the project's layer matrix and on whichever masks the raycasts use, neither of which this class should have to know. Disabling the Collider components is direct, and Unity leaves disabled colliders out of both contacts and raycasts.

The part that needs care is switching collision back on. An item may come with some colliders deliberately disabled, and a loop that sets enabled to true on everything would make those solid for the first time. So I keep a list of the colliders this node itself turned off, and only those are restored. Suppose an item has three colliders, A and B enabled and C disabled. Under the present lines it spawns with A and B solid. With CollisionEnabled false, A and B are switched off and remembered, and C is passed over because it is already off. Setting the property to true brings back A and B, and C stays off as the item intended.

With the default of true, the same item goes through the restore branch with an empty list, so nothing is touched and A and B remain solid while C remains off. That is the same result as today. Setting the property to false twice in a row is harmless as well, since the second pass finds no enabled collider to record.

Timing matters in two places. The setter may run before any geometry exists, in which case it only stores the value and returns. The value then has to be applied once the object is ready, and I do that at the end of PostSetupEntity, after the wrapper is attached and the highlight is set. Doing it last means colliders added during the setup are covered too, should the base class or the wrapper add any; whether they do still has to be checked, but the order is right either way.

Rebuilding is the other case. CreateEntity destroys geometry left from an earlier creation, and the remembered colliders belong to that old object, so the list is cleared together with it. The setting itself lives on the node and is applied afresh to the new geometry. Individual parts of the geometry might also be destroyed while the object stands, so the restore loop skips entries that Unity reports as null. I include inactive children in the search, because a part that is activated later should not suddenly become solid.

Disabling colliders has a consequence worth accepting openly: anything that finds the object by raycast, probably including mouse picking through the entity wrapper, will no longer hit it. For decoration that is the wanted behaviour, and it happens only where someone asks for it. The setting stays on the component and is not read from the mission data, so saved missions are unaffected. The program also refers to this node type by name in its serialization code, and the class name stays as it is.

A test should use geometry with both enabled and disabled colliders and check their states for the default, for false set before the spawn, and for false then true on standing scenery, with the initially disabled one off throughout. It should also spawn twice with the setting false and confirm that the second geometry has no enabled collider, and that switching to true afterwards restores the new colliders without touching the destroyed ones. A child that is inactive at spawn time deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Spawns a static scenery object. OnPostRead applies the node's scale and resolves the type GUID
  * into a definition. CreateEntity builds the entity and its geometry, and PostSetupEntity links
- * them and turns highlighting off.
+ * them, turns highlighting off and applies the collision setting.
+ *
+ * Scenery keeps the collision of its item by default. With CollisionEnabled off it is only looked at.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Engine.ExtensionMethods;
@@ -15,6 +17,7 @@
 using Assets.Scripts.Mission.Mission;
 using Assets.Scripts.Network.Missions.Mission.Data;
 using SolraDor.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Mission.Definitions;
 
@@ -28,6 +31,24 @@
     public int Type;
 
     private ObjectType m_objectType;
+
+    [SerializeField]
+    [Tooltip("Whether the geometry collides. A change made here takes effect at the next spawn.")]
+    private bool m_collisionEnabled = true;
+
+    // Only colliders that this node switched off. Those the item ships disabled are never listed.
+    private readonly List<Collider> m_disabledColliders = new List<Collider>();
+
+    // Can be set before the spawn or on standing scenery, where it takes effect at once.
+    public bool CollisionEnabled
+    {
+        get { return m_collisionEnabled; }
+        set
+        {
+            m_collisionEnabled = value;
+            ApplyCollision();
+        }
+    }
 
     public override void OnPostRead(MissionBaseData _nodeData)
     {
@@ -62,6 +83,8 @@
         if (m_geometryNode != null)
         {
             GameObject.Destroy(m_geometryNode);
+            // The remembered colliders belong to the geometry that goes away.
+            m_disabledColliders.Clear();
         }
 
         m_geometryNode = Database.ItemHelper.CreateItemOrEffectFromDB(newEntity.StaticObjectDefinition.Definition.StaticObjectGameID, null);
@@ -78,6 +101,40 @@
         return newEntity;
     }
 
+    private void ApplyCollision()
+    {
+        // Before the spawn there is nothing to switch; PostSetupEntity applies the setting later.
+        if (m_geometryNode == null)
+        {
+            return;
+        }
+
+        if (m_collisionEnabled)
+        {
+            foreach (var disabledCollider in m_disabledColliders)
+            {
+                // Parts of the geometry can have been destroyed in the meantime.
+                if (disabledCollider != null)
+                {
+                    disabledCollider.enabled = true;
+                }
+            }
+
+            m_disabledColliders.Clear();
+            return;
+        }
+
+        // Inactive children are included, so a part activated later does not become solid.
+        foreach (var geometryCollider in m_geometryNode.GetComponentsInChildren<Collider>(true))
+        {
+            if (geometryCollider.enabled)
+            {
+                geometryCollider.enabled = false;
+                m_disabledColliders.Add(geometryCollider);
+            }
+        }
+    }
+
     protected override void PostSetupEntity(GameEntity _entity)
     {
         base.PostSetupEntity(_entity);
@@ -86,5 +143,6 @@
         var wrapper = m_geometryNode.AddComponent<EntityWrapperComponent>();
         wrapper.Entity = _entity;
         _entity.Highlight.SetMode(EHighlightLayer.Base, ESelectionMode.Off);
+        ApplyCollision();
     }
 }
